The flat import accepts rows whose tenancy dates or prices it cannot read. A start date of "31/2/2024" is stored as no date and a rent of "$12,000" as 0, and nobody is told. Such rows should be rejected, and so should a tenancy that ends before it starts. The message should list every such problem in the row, using the grid's column headings and, for an unreadable value, the text found. A rejected row must not leave a new building, owner or customer behind. Blank dates and prices stay acceptable, and the other import forms must read amounts as before.

The weakness sits in how the flat insert gets its four parsed values. The parameters for flat_startdate and flat_enddate come straight from ToDate, and those for flat_rental_price and flat_manage_price come straight from ToDecimal. Both helpers are built never to fail: ToDate gives DBNull for text that is not a date, and ToDecimal gives 0 for text that is not a number. That is convenient at the call, but it makes a blank cell and a mistyped one look the same.

Two cells show it. A rent of "$12,000" fails decimal.TryParse, because NumberStyles.Number allows a sign, group separators and a decimal point but no currency symbol, so ToDecimal returns 0 and the flat is stored as rent free. A start date of "31/2/2024" is no real day whichever way round it is read, so ToDate returns DBNull and the tenancy has no start. In neither case does anything in these lines set pMessage, so the user has no hint that the stored flat differs from the file.

That matters more here than for an ordinary typing slip, because the duplicate check turns away any code that already exists. Once a flat is in with a rent of 0, correcting the file and importing it again does not repair it; the row is refused as a duplicate and the flat has to be put right by hand. Refusing the row the first time keeps the file usable: fix the cell, import again, and the code is still free.

The obvious shortcut is to make ToDecimal itself stricter. I don't want that, because it is protected and ImportAutoGenForm uses it for an amount and for a day number. Throwing, or returning something other than 0, would change what that form gets. So ToDecimal keeps its signature and its results. I move its parse into a private TryToDecimal that also says whether the parse succeeded, and ToDecimal becomes a thin call on top of it. Both routes then share one number style and one culture and cannot drift apart.

ToDate needs no such split. Its DBNull result already means that no date was read, so the only open question is whether the cell had text in it. ReadDate calls ToDate and, when the result is DBNull, passes the cell on to be noted if it isn't blank. For amounts a result of 0 is ambiguous, since "0" is a perfectly good management fee, and that is why ReadAmount relies on the success flag instead of comparing the value with 0.

Both readers hand a failed cell to NoteUnreadable, which trims the text and does nothing if it is empty. Null, DBNull, an empty string and a string of spaces therefore remain harmless: a blank date is still stored as null and a blank price as 0. The trimming serves only the blank test and the message. The parse gets the cell exactly as ToDate and ToDecimal get it now, so every value that can be read today yields the same result afterwards.

The order of work matters as much as the checks. The parsing now happens while the parameters are being filled, which is after the building and owner have been resolved or created and the tenant has been added as a customer. Rejecting at that point would leave those records without a flat, and a second attempt would add the tenant again. So I read all four values right after the duplicate check and before the building lookup, and the parameters simply take the values already read.

I gather the problems in a list and don't stop at the first one. A file with a wrong date format often has it in both date columns, and being told about one cell per attempt is tedious. With the start "31/2/2024", a blank end and the rent "$12,000", the row is refused with 租約開始「31/2/2024」不是日期；租金「$12,000」不是數字，未能匯入。 The ending matches the wording already used for a duplicate code, so the messages read alike.

Each message names a column, and it should use the heading the user sees. Those headings are literals in the grid setup at present. Repeating them in the messages would let the two drift apart when someone rewords a heading, so I turn the four into constants used in both places. Their texts stay the same, as do the column order and widths, which matters because the file is read in column order. Asking the grid for the heading at run time would also be possible, but ConvertToDevGrid probably changes what the grid holds, and a row check shouldn't depend on that.

Once both dates are in hand, a tenancy that ends before it starts is cheap to catch, and it is the same sort of fault: cells that parse but cannot be right, often because the two were swapped. A start of 1 January 2025 with an end of 1 January 2024 goes in unchallenged now; afterwards it gives 租約結束早於租約開始，未能匯入。 The comparison is strict, so a tenancy that starts and ends on the same day passes. It runs only when both values are real dates, so an open-ended tenancy passes and an unreadable date is reported once, for what it is.

Some files will be refused that go through today, and that is the point of the change, but the boundary deserves stating. A lone "-" or "N/A" written for no management fee is text and not a number, so it now rejects the row; the user can clear the cell or write 0. I considered treating such marks as blank, but any list of them would be guesswork, and a visible refusal is easier to put right than a wrong price. Negative amounts still parse and are still accepted, since the current number style allows a sign and I have no ground for deciding that they are wrong.

The same reasoning applies to accepting the currency symbol. It would rescue "$12,000" under a culture that uses that sign, but it would either make the flat import read amounts differently from ToDecimal or alter ToDecimal for the derived form. Telling the user which cell is wrong solves the silent loss without widening what counts as a number. It can be revisited separately if files with symbols turn out to be normal.

Several comments would become untrue or incomplete and need to follow. The opening description says the import checks the code and then goes on to the building, so the reading step belongs between the two. The remark on ToDate says that text which is not a date is stored as null, which no longer holds for flats. The summary of ImportFlat should say that such a row is rejected and adds nothing, because that is the promise a later change could break most easily.

Tests should pin down both sides. An unreadable date and an unreadable price in one row must return false, name both headings with the cell text, and leave the building, owner and customer tables as they were. The same row with blank cells must go in with null dates and prices of 0, and "1,234.50" under comma grouping must still be stored as 1234.50. A reversed tenancy must fail while a single-day one succeeds. Any existing test that feeds nonsense into these four columns and expects a flat still has to be checked, since its expectation changes on purpose.

@@ -1,12 +1,16 @@
 /*
  * Gives the import dialog its default behaviour of importing flats. InitFlatGrid supplies the
  * column layout used when InitGrid is not overridden. ImportFlat, which the base ImportRow calls,
- * first checks the flat code. It then resolves or creates the building and owner and adds a
- * customer for the tenant. Finally it inserts a Flat row, filling the columns the file lacks with
- * fixed values. ToDecimal and ToDate read file text in the current culture and return 0 or DBNull
- * instead of throwing. ToDecimal is protected so derived import forms can use it.
+ * first checks the flat code. It then reads the tenancy dates and the prices, and rejects the row
+ * if one of them is filled in but cannot be read, or if the tenancy ends before it starts. Only
+ * after that does it resolve or create the building and owner and add a customer for the tenant.
+ * Finally it inserts a Flat row, filling the columns the file lacks with fixed values. ToDecimal
+ * and ToDate read file text in the current culture and return 0 or DBNull instead of throwing;
+ * ReadAmount and ReadDate also note the text that could not be read. ToDecimal is protected so
+ * derived import forms can use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,6 +23,13 @@
     /// </summary>
     public partial class ImportForm
     {
+        // Headings of the columns that are parsed. The messages about a rejected row repeat them,
+        // so that a message names a column the way the grid does.
+        private const string StartDateCaption = "租約開始";
+        private const string EndDateCaption = "租約結束";
+        private const string RentalPriceCaption = "租金";
+        private const string ManagePriceCaption = "管理費";
+
         private void InitFlatGrid()
         {
             Text = "匯入物業";
@@ -37,10 +48,10 @@
             aMainGrid.AddColumn("電話", "cus_tel", 90, null, DataGridViewContentAlignment.MiddleLeft);
             aMainGrid.AddColumn("電郵", "cus_email", 120, null, DataGridViewContentAlignment.MiddleLeft);
             aMainGrid.AddColumn("地址", "cus_address", 150, null, DataGridViewContentAlignment.MiddleLeft);
-            aMainGrid.AddColumn("租約開始", "flat_startdate", 90, null, DataGridViewContentAlignment.MiddleLeft);
-            aMainGrid.AddColumn("租約結束", "flat_enddate", 90, null, DataGridViewContentAlignment.MiddleLeft);
-            aMainGrid.AddColumn("租金", "flat_rental_price", 80, null, DataGridViewContentAlignment.MiddleRight);
-            aMainGrid.AddColumn("管理費", "flat_manage_price", 80, null, DataGridViewContentAlignment.MiddleRight);
+            aMainGrid.AddColumn(StartDateCaption, "flat_startdate", 90, null, DataGridViewContentAlignment.MiddleLeft);
+            aMainGrid.AddColumn(EndDateCaption, "flat_enddate", 90, null, DataGridViewContentAlignment.MiddleLeft);
+            aMainGrid.AddColumn(RentalPriceCaption, "flat_rental_price", 80, null, DataGridViewContentAlignment.MiddleRight);
+            aMainGrid.AddColumn(ManagePriceCaption, "flat_manage_price", 80, null, DataGridViewContentAlignment.MiddleRight);
             aMainGrid.AddColumn("匯入狀態", "status", 80, null, DataGridViewContentAlignment.MiddleLeft);
             aMainGrid.AddColumn("錯誤", "error", 180, null, DataGridViewContentAlignment.MiddleLeft);
             aMainGrid.EndAddColumn();
@@ -54,12 +65,21 @@
         protected static decimal ToDecimal(object pValue)
         {
             decimal lValue;
-            return decimal.TryParse(Convert.ToString(pValue), NumberStyles.Number, CultureInfo.CurrentCulture, out lValue) ? lValue : 0;
+            return TryToDecimal(pValue, out lValue) ? lValue : 0;
+        }
+
+        /// <summary>
+        /// The parse behind ToDecimal, for telling a written 0 from text that is not a number.
+        /// pResult is 0 when false is returned.
+        /// </summary>
+        private static bool TryToDecimal(object pValue, out decimal pResult)
+        {
+            return decimal.TryParse(Convert.ToString(pValue), NumberStyles.Number, CultureInfo.CurrentCulture, out pResult);
         }
 
         /// <summary>
         /// Only the date part is kept, and the time of day is dropped. Text that is not a date
-        /// gives DBNull, so the column is stored as null.
+        /// gives DBNull, the same as a blank cell. ReadDate tells the two apart.
         /// </summary>
         private static object ToDate(object pValue)
         {
@@ -69,7 +89,9 @@
 
         /// <summary>
         /// A new flat for an unused code; a building or an owner not found by name is added, and
-        /// the tenant is added as a new customer.
+        /// the tenant is added as a new customer. A row with a date or price that cannot be read,
+        /// or with a tenancy that ends before it starts, is rejected and adds none of these.
+        /// pMessage then lists every such problem in the row.
         /// </summary>
         private bool ImportFlat(DataRow pDataRow, ref string pMessage)
         {
@@ -85,6 +107,25 @@
             if (Helper.GetFlatAutoIDByCode(lCode) > -1)
             {
                 pMessage = "物業號已存在，未能匯入。";
+                return false;
+            }
+
+            // All parsing is done before the first insert, so a rejected row leaves no building,
+            // owner or customer behind.
+            List<string> lProblems = new List<string>();
+            object lStartDate = ReadDate(pDataRow, "flat_startdate", StartDateCaption, lProblems);
+            object lEndDate = ReadDate(pDataRow, "flat_enddate", EndDateCaption, lProblems);
+            decimal lRentalPrice = ReadAmount(pDataRow, "flat_rental_price", RentalPriceCaption, lProblems);
+            decimal lManagePrice = ReadAmount(pDataRow, "flat_manage_price", ManagePriceCaption, lProblems);
+            // A blank or unreadable date is DBNull and is not compared. A tenancy that starts and
+            // ends on the same day is accepted.
+            if (lStartDate is DateTime && lEndDate is DateTime && (DateTime)lEndDate < (DateTime)lStartDate)
+            {
+                lProblems.Add(EndDateCaption + "早於" + StartDateCaption);
+            }
+            if (lProblems.Count > 0)
+            {
+                pMessage = string.Join("；", lProblems.ToArray()) + "，未能匯入。";
                 return false;
             }
 
@@ -137,10 +178,10 @@
             lInfo.AddParameter("@5", DbType.String, pDataRow["flat_block"].ToString().Trim());
             lInfo.AddParameter("@6", DbType.String, pDataRow["flat_number"].ToString().Trim());
             lInfo.AddParameter("@7", DbType.Int64, lCustomerAutoID);
-            lInfo.AddParameter("@8", DbType.DateTime, ToDate(pDataRow["flat_startdate"]));
-            lInfo.AddParameter("@9", DbType.DateTime, ToDate(pDataRow["flat_enddate"]));
-            lInfo.AddParameter("@10", DbType.Decimal, ToDecimal(pDataRow["flat_rental_price"]));
-            lInfo.AddParameter("@11", DbType.Decimal, ToDecimal(pDataRow["flat_manage_price"]));
+            lInfo.AddParameter("@8", DbType.DateTime, lStartDate);
+            lInfo.AddParameter("@9", DbType.DateTime, lEndDate);
+            lInfo.AddParameter("@10", DbType.Decimal, lRentalPrice);
+            lInfo.AddParameter("@11", DbType.Decimal, lManagePrice);
             // The time comes from Common.DBController rather than the local clock.
             lInfo.AddParameter("@12", DbType.DateTime, Common.DBController.GetSystemDateTime());
             // -1 when no user is logged in.
@@ -150,5 +191,36 @@
             lInfo.AddParameter("@15", DbType.Int32, (int)EventType.Flat);
             return Common.DBController.Execute(lInfo);
         }
+
+        /// <summary>
+        /// The date in the cell, or DBNull when it is blank or is not a date. Only the latter is
+        /// noted in pProblems.
+        /// </summary>
+        private static object ReadDate(DataRow pDataRow, string pColumn, string pCaption, List<string> pProblems)
+        {
+            object lValue = ToDate(pDataRow[pColumn]);
+            if (lValue == DBNull.Value) NoteUnreadable(pDataRow[pColumn], pCaption, "不是日期", pProblems);
+            return lValue;
+        }
+
+        /// <summary>
+        /// The amount in the cell, or 0 when it is blank or is not a number. Only the latter is
+        /// noted in pProblems.
+        /// </summary>
+        private static decimal ReadAmount(DataRow pDataRow, string pColumn, string pCaption, List<string> pProblems)
+        {
+            decimal lValue;
+            if (!TryToDecimal(pDataRow[pColumn], out lValue)) NoteUnreadable(pDataRow[pColumn], pCaption, "不是數字", pProblems);
+            return lValue;
+        }
+
+        /// <summary>
+        /// Adds the heading, the text found and what is wrong with it. A blank cell adds nothing.
+        /// </summary>
+        private static void NoteUnreadable(object pValue, string pCaption, string pReason, List<string> pProblems)
+        {
+            string lText = Convert.ToString(pValue).Trim();
+            if (lText != "") pProblems.Add(pCaption + "「" + lText + "」" + pReason);
+        }
     }
 }
